The two date handlers, the checkbox mouse-up and the date control load, each open with the same pair of cast-then-null-check blocks, so one precondition takes two separate exits before any real work starts. Make each handler state that precondition once, so the interesting part is easier to find and the two are easy to compare. Behaviour must stay exactly as it is.

Both date handlers begin by asking one question: is the sender the expected kind of element, and does its DataContext hold a DateSearchControlDef? Today the answer is spread over two steps. Each handler casts with `as`, compares with null and returns, then casts the DataContext with `as`, compares with null and returns again. The two exits do the same thing, and the pair appears in both handlers with only the element type differing: FrameworkElement for the checkbox, DateTimeControl for the loaded control. That is a lot of ceremony for a single condition, and a reader has to check that both exits really are identical.

I want one guard per handler, written with type patterns: return unless the sender matches the element type and its DataContext matches DateSearchControlDef. Because the two negated tests are joined with `||`, the DataContext is only read once the sender has matched. After the guard the compiler knows that both pattern variables are assigned, and variables introduced in an `if` condition stay in scope for the rest of the enclosing block. So `checkBox`, `dateTimeControl` and `searchControlDef` keep their names and types, and the code that follows, such as the HasDateBeenInitialized check, needs no change.

The duplication also suggests a shared generic helper. I decide against it. Each handler needs the typed element as well as the definition, so such a helper would need two out parameters and a type argument, and its call would be about as long as the guard itself. It would also move a simple test away from the place where it matters. Inverting the condition and nesting the body is another option, but the mouse-up handler goes on to another early return, so leaving early reads better.

The results are the same for every kind of input. Take a sender that is a FrameworkElement whose DataContext is null. Now, `checkBox` is non-null, the second cast gives null and the handler returns at the second check. With the guard, the first test passes, null does not match the DateSearchControlDef pattern, and the handler returns. Take a null sender. Now, the first cast gives null and the handler returns; with the guard, the first pattern fails and the DataContext is never touched. For a DateTimeControl with a DateSearchControlDef as its context, both forms carry on with the same two references. Instances of derived types are accepted by `as` and by the pattern alike.

Nothing else has to change, since the handler signatures stay put and the XAML probably refers to them by name. The pattern syntax needs C# 7 or later, which the project probably already allows, though that still has to be checked. A test worth having would call each handler with a wrong sender, with a null DataContext and with a context of another type, and pin down that nothing is thrown and nothing happens, then confirm that a matching pair still gets past the guard.

@@ -67,14 +67,8 @@
 
         private void DateTimeEnableCheckbox_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement checkBox = sender as FrameworkElement;
-            if (checkBox == null)
-            {
-                return;
-            }
-
-            DateSearchControlDef searchControlDef = checkBox.DataContext as DateSearchControlDef;
-            if (searchControlDef == null)
+            if (!(sender is FrameworkElement checkBox) ||
+                !(checkBox.DataContext is DateSearchControlDef searchControlDef))
             {
                 return;
             }
@@ -94,14 +88,8 @@
 
         private void DateTimeControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            DateTimeControl dateTimeControl = sender as DateTimeControl;
-            if (dateTimeControl == null)
-            {
-                return;
-            }
-
-            DateSearchControlDef searchControlDef = dateTimeControl.DataContext as DateSearchControlDef;
-            if (searchControlDef == null)
+            if (!(sender is DateTimeControl dateTimeControl) ||
+                !(dateTimeControl.DataContext is DateSearchControlDef searchControlDef))
             {
                 return;
             }
